A hold can only be emptied one unit at a time, adding cargo ignores its capacity, and nothing hands goods from one hold to another. Callers need to load as much as fits, take out several units at once, and move units between holds, being told each time how many actually went, with nothing lost. For those numbers to be trustworthy, a type spread over several slots must count properly: adding or removing one unit changes the total by exactly one, removal never drives a count below zero, and the availability check considers all its slots together. Existing adds may still overfill.

The hold is a list of slots, and the existing operations on it are narrow. RemoveCargo takes a single unit and reports nothing. AddCargoWithCount calls AddCargo once per unit, and the comment on GetFreeSpace admits that AddCargo does not consult the free space, so the result can drop below zero. A caller who wants to fill a hold to its limit, or shift goods from one hold to another, has to combine these pieces itself and track by hand how many units really moved.

The obvious shortcut is to make AddCargo respect the capacity. I rule that out. The save and load code builds a raft storage with 15 bricks, 20 casualPeople and 99 ore through AddCargoWithCount, which is 134 units against a capacity of 48. If plain adds started refusing units, that starting cargo would silently shrink. Crafting also delivers its output through AddCargoWithCount and ignores any result, so a refusal there would destroy goods. The plain adds therefore stay unlimited, and the limited behaviour gets its own entry point.

That entry point is LoadCargo. It accepts the smaller of the requested count and the free space, never less than zero, and returns the accepted number. Returning a number rather than a bool matters, because a partial load is the normal case when a hold is nearly full, and the caller needs to know what is left over. It goes through AddCargoWithCount, so there is still one way for units to enter a slot.

Take a hold with slots of 10 iron and 5 nails, which leaves 33 free. Adding 40 ore with AddCargoWithCount brings the total to 55 and the free space to -7, and that remains true. Asking LoadCargo for the same 40 ore adds 33, returns 33 and leaves zero free. A further LoadCargo returns 0. On an overfilled hold the free space is negative, and the outer Max turns that into 0 rather than a negative accepted count.

Before I can promise exact numbers, the slot arithmetic has to be exact. In AddCargo the matching branch increments the slot and sets isFind, but nothing stops the search there, so a second slot of the same type would be incremented as well. AddCargo does not create such a second slot, because it only makes a new one when no match is found. The cargo list is public, though, and gui_storage_control iterates over it directly, so the class cannot guarantee that the list always has one slot per type.

A break after the first match is enough to fix that. One call then adds one unit, AddCargoWithCount adds exactly its count, and LoadCargo cannot overshoot the space it has just measured. Without the break, LoadCargo with 10 accepted units and two iron slots would add 20 and still report 10. For a list with one slot per type the outcome is identical to today's.

RemoveCargo has the same flaw in a worse form. It decrements every matching slot but remembers only one index in x. With two iron slots holding 1 each, one call brings both to zero and removes only the last, so an empty slot stays behind. The next call takes that leftover slot to -1, where the test against zero no longer matches, so it is never cleaned up. A negative count then lowers the sum behind the free space query, and the hold appears roomier than it is.

I would rather write the bulk removal correctly and let RemoveCargo ask it for one unit than wrap the present body in a loop. UnloadCargo walks the list from the end by index, takes the smaller of what is still wanted and what the slot holds, and drops the slot when it reaches zero. Going backwards means RemoveAt does not disturb the indices still to be visited, so the two-step bookkeeping with isRemove and x is no longer needed. The error message about a missing index goes too: x is set whenever isRemove is, so that branch can never run.

With two iron slots of 3 and 2, RemoveCargo today leaves 2 and 1, so the total falls from 5 to 3 for one unit removed. Under the new lines it leaves 3 and 1, a total of 4. UnloadCargo for 4 iron on the original pair empties the second slot, removes it, takes 2 from the first and returns 4. Asking for 9 returns 5 and leaves no iron slot. A request of zero or a negative number never enters the loop, and count minus left is then 0. Slots whose count is already zero or less are skipped, so they are never pushed further down.

CheckForCargo has to agree with this. It currently requires a single slot to hold the whole amount, so for slots of 3 and 2 it answers false for 5 even though UnloadCargo would deliver 5. I keep a running sum in found and return true as soon as it reaches count. The comparison stays inside the matching branch on purpose: a type with no slot at all still gives false even for a count of 0, exactly as now. With one slot per type the answer does not change for any count.

Moving between holds is then short. MoveCargoTo caps the request by the free space of the target, unloads that much here, and loads what was taken over there. Measuring the target first is what prevents loss: the amount taken can never exceed the room waiting for it, so LoadCargo accepts all of it. If the target is overfilled, the cap is negative, UnloadCargo takes nothing and the move returns 0. With 12 nails here and 5 free there, a request for 20 moves 5 and leaves 7 behind.

A move into the same hold deserves care. Unloading and reloading would keep the total but could reorder slots, and the free space cap has no meaning there, so it returns 0 at once. I compare with ReferenceEquals instead of the ordinary operator. The save code creates holds with new rather than attaching them to a game object, and Unity overloads == for its objects, so two different holds made that way could probably compare as equal. A plain == might then quietly refuse a legitimate move.

I deliberately do not match element types against the storage type of the hold. The plain adds do not do so either, and user_storage already works out the right hold from the element's storage type before it acts. The new slot is still created by AddCargo with a count of 1 and then grows, so I depend on nothing new in elementSlot. I use System.Math for the limits, which keeps this arithmetic independent of the engine.

Tests should pin the partial load (33 of 40 in the example), a load into an overfilled hold returning 0, and AddCargoWithCount still going past 48. For unloading, they should cover an exact drain that removes the slot, a request larger than the stock, and a non-positive count. For moves, the combined total of both holds must be the same before and after, and a move to the same hold must leave the list alone. One case with two slots of a type should check that add, remove and check all agree on the total, and one should confirm that checking for 0 units of an absent type is still false.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cargo hold as a list of slots, each an element type with a count, against a capacity of
- * 48. Space queries sum the counts over all slots.
+ * 48. Space queries sum the counts over all slots. The plain adds ignore the capacity, while
+ * LoadCargo and MoveCargoTo stay within it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The result is capacity minus the total count: slots of 10 and 5 give 48 - 15 = 33. AddCargo
-    /// does not consult this, so the value can drop below zero.
+    /// does not consult this, so the value can drop below zero; LoadCargo treats that as no space.
     /// </summary>
     public int GetFreeSpace()
     {
@@ -60,7 +61,7 @@
 
 
     /// <summary>
-    /// Adds one unit to the slot of this type, or creates a slot with count 1 if none exists yet.
+    /// Adds one unit to the first slot of this type, or creates a slot with count 1 if none exists.
     /// </summary>
     public void AddCargo(elementClass.elementTypes type)
     {
@@ -71,6 +72,7 @@
                 {
                     now_element.count++;
                     isFind = true;
+                    break;
                 }
             }
 
@@ -82,42 +84,39 @@
     }
 
     /// <summary>
-    /// Takes one unit from the matching slot, and removes the slot once its count reaches zero. A
-    /// type with no slot changes nothing. The index is removed after the loop because removing
-    /// inside foreach would throw InvalidOperationException.
+    /// Takes one unit of this type, and removes its slot once the count reaches zero. A type with
+    /// no units changes nothing.
     /// </summary>
     public void RemoveCargo(elementClass.elementTypes type)
     {
-        bool isRemove = false;
-        elementSlot nowForRemoveElement = null;
-        int i = -1, x = -1;
-        foreach (elementSlot now_element in cargo)
+        UnloadCargo(type, 1);
+    }
+
+    /// <summary>
+    /// Takes up to count units of this type, from the last matching slot backwards, and removes
+    /// each slot it empties. Returns how many units were taken.
+    /// </summary>
+    public int UnloadCargo(elementClass.elementTypes type, int count)
+    {
+        int left = count;
+        // backwards, so that RemoveAt does not shift the slots still to be visited
+        for (int i = cargo.Count - 1; i >= 0 && left > 0; i--)
         {
-            i++;
-            if (now_element.type == type)
+            elementSlot now_element = cargo[i];
+            if (now_element.type == type && now_element.count > 0)
             {
-                now_element.count--;
+                int taken = System.Math.Min(left, now_element.count);
+                now_element.count -= taken;
+                left -= taken;
 
                 if (now_element.count == 0)
                 {
-                    isRemove = true;
-                    nowForRemoveElement = now_element;
-                    x = i;
+                    cargo.RemoveAt(i);
                 }
             }
         }
 
-        if (isRemove == true)
-        {
-            if (x != -1)
-            {
-                cargo.RemoveAt(x);
-            }
-            else
-            {
-                Debug.LogError("No index to delete");
-            }
-        }
+        return count - left;
     }
 
     /// <summary>
@@ -131,6 +130,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds as many of count units as the free space allows. Returns how many were added.
+    /// </summary>
+    public int LoadCargo(elementClass.elementTypes type, int count)
+    {
+        int accepted = System.Math.Max(0, System.Math.Min(count, GetFreeSpace()));
+        AddCargoWithCount(type, accepted);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Moves up to count units into the target hold, limited by the units here and the free space
+    /// there. Returns how many were moved. A move into this same hold does nothing.
+    /// </summary>
+    public int MoveCargoTo(storageClass target, elementClass.elementTypes type, int count)
+    {
+        // Unity overloads ==, which is unreliable for holds created with new
+        if (object.ReferenceEquals(target, this))
+        {
+            return 0;
+        }
+
+        int taken = UnloadCargo(type, System.Math.Min(count, target.GetFreeSpace()));
+        return target.LoadCargo(type, taken);
+    }
+
     public storageTypes GetStorageType()
     {
         return type;
@@ -142,15 +167,21 @@
     }
 
     /// <summary>
-    /// Returns true only when a single slot of that type holds at least count units.
+    /// Returns true when the slots of that type together hold at least count units. A type with no
+    /// slot gives false for any count.
     /// </summary>
     public bool CheckForCargo(elementClass.elementTypes type, int count)
     {
+        int found = 0;
         foreach (elementSlot now_element in cargo)
         {
-            if (now_element.type == type && now_element.count >= count)
+            if (now_element.type == type)
             {
-                return true;
+                found += now_element.count;
+                if (found >= count)
+                {
+                    return true;
+                }
             }
         }
 
